The SRCategoryFieldBehavior import ties each column to its value only through bare numbers, repeated in the insert text, twice in the update text, in the parameter setup and again when values are bound. Behavior and Field are declared identically, so a mix-up between them would go unnoticed and give categories wrong field behaviors. Rework the handler so that every value is identified by the column it belongs to in all those places, and so that the parameter setup is short enough to check at a glance. The rows written, the change-only update and the declared types must stay as they are.

The handler has one job, which is to put a Behavior for a Field onto a CategoryId, and the thing that decides whether it does so correctly is the mapping between columns and values. Today that mapping is carried by the numbers 0 to 5. The insert lists six columns and then @0 to @5. The update uses the same numbers in its SET list, in its WHERE clause and once more after EXCEPT. The setup method declares them in six blocks, and BindParameters reaches for cmd.Parameters[0] to cmd.Parameters[5]. To confirm that Field is right, I have to count to three in every one of those places.

What makes this more than a matter of taste is the pair @1 and @3. Both are declared as input parameters, both have IsNullable set to false, and neither has a DbType. As declarations they differ in nothing except the name. If someone swaps the indexes 1 and 3 in BindParameters, nothing in the declarations objects: the Field value goes into the Behavior column and the reverse. Both are enum values, so the result probably looks plausible in the table. A numbered scheme gives the reader no hint at the very spot where the mistake would be quietest.

I therefore want the parameters to carry the column names: @Id, @Behavior, @CategoryId, @Field, @SyncId and @SyncStatus. The insert then reads as a column list followed by the same list with an at sign, and the update reads "Field" = @Field. In BindParameters I look each parameter up by that name through the string indexer of DbParameterCollection, which is a standard ADO.NET member. The lookup then sits beside the column name that BindValue and BindForeignKey already receive, so cmd.Parameters["@Behavior"] stands next to "Behavior" and a mismatch shows on a single line.

Renaming the parameters while still binding by index would be a smaller step, but it leaves the weakest link in place. The order of the setup calls would still silently decide which value goes where, and the names in the SQL would only make it look safer. The opposite extreme, a column table from which both SQL strings are generated, is more machinery than six fixed columns deserve. It would also hide the EXCEPT condition, which is the one piece of SQL here that a reader really needs to see written out.

The setup method is the other half of the problem. Six blocks of five or six statements say very little: the facts are a name, perhaps a type, and whether null is allowed. I fold the repeated assignments into one private helper, AddParameter, taking exactly those facts, and let the method become six calls. The differences then stand out: SyncId is the only nullable one, SyncStatus is the only Int32, and Behavior and Field are the two without a type. The comments about the missing types and about CategoryId keep their place above the calls they explain, with the numbers dropped from the first.

The missing DbType has to survive as missing. It is tempting to declare the two enum columns as Int32 while I am here, but the present comment says their types come from the provider and from what BindValue assigns. Forcing a type could alter how the values are stored or compared. So the helper takes a nullable DbType and touches the property only when a type is given. Passing null leaves the parameter just as the provider created it, which is what the present blocks for @1 and @3 do.

Take an incoming record bound with id 7, whose category resolves to 12, and which has some Behavior and some Field. Under the present lines the id goes to index 0, the behavior to index 1, the category key to index 2 and the field to index 3, and the insert places them in Id, Behavior, CategoryId and Field. Under the new lines the same four values go to @Id, @Behavior, @CategoryId and @Field and land in the same four columns. The DTO's own Id still goes to SyncId, separately from the row id, and the names make that distinction clearer than 0 and 4 did.

For the update, suppose row 7 exists and only its Field differs from the incoming record. The SELECT of the five current columns EXCEPT the five parameters yields one row, EXISTS is true, and the row is rewritten. If all five match, the EXCEPT yields nothing and the row is left alone. Both outcomes hold before and after, because each parameter keeps its position in the SET list and in the second SELECT and only its spelling changes. EXCEPT also treats two nulls as equal, so a null SyncId on both sides still does not count as a difference.

I keep the parameters in their present order in the collection. SyncIdImportHandler lies beyond this handler, and although it probably only receives the finished commands, keeping the order means anything that addresses them by position still finds the same one. Code that looked for a parameter called @0 would break, so a quick search of the base class for such names is worthwhile. Lookup by name is a short search through six entries for each bound value, and I expect that to be negligible beside executing the statement.

A wrong name also fails in a better way than a wrong number. An index that is off by one but within range simply binds the wrong column. A misspelt name in BindParameters matches no parameter, and the provider should reject it on the first record. A misspelling in the SQL leaves a placeholder without a value, which providers generally refuse as well. The comments that speak of positional parameters, of @1 to @5 and of binding by index all become false, so they have to be reworded together with the code.

A test should run both commands against a small table and read every column back, using Behavior and Field values whose underlying numbers differ, since equal numbers would let a swap pass. It should then apply an update with identical data and expect no affected row, and one with only Field changed and expect exactly one. Checking the declarations is useful too: six parameters in the present order, Int64 for Id, CategoryId and SyncId, Int32 for SyncStatus, and only SyncId nullable.

@@ -1,7 +1,7 @@
 /*
  * Writes SRCategoryFieldBehavior rows, each giving an EntityCategory (CategoryId) a Behavior for
- * one Field. A replacing insert and a change-only update share six positional parameters, @0–@5,
- * which BindParameters fills by index from a SRCategoryFieldBehavior_DTO.
+ * one Field. A replacing insert and a change-only update share six parameters named after their
+ * columns, which BindParameters fills by name from a SRCategoryFieldBehavior_DTO.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -15,7 +15,7 @@
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		cmd.CommandText = "INSERT OR REPLACE INTO SRCategoryFieldBehavior (\"Id\", \"Behavior\", \"CategoryId\", \"Field\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5)";
+		cmd.CommandText = "INSERT OR REPLACE INTO SRCategoryFieldBehavior (\"Id\", \"Behavior\", \"CategoryId\", \"Field\", \"SyncId\", \"SyncStatus\") VALUES(@Id, @Behavior, @CategoryId, @Field, @SyncId, @SyncStatus)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -23,63 +23,47 @@
 	protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		// Writes only when Behavior, CategoryId, Field, SyncId or SyncStatus differ from @1–@5
-		// under EXCEPT. Changing only Field, for example, is enough to rewrite the row with Id =
-		// @0.
-		cmd.CommandText = "UPDATE OR REPLACE SRCategoryFieldBehavior SET \"Behavior\" = @1, \"CategoryId\" = @2, \"Field\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"Behavior\", \"CategoryId\", \"Field\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+		// Writes only when Behavior, CategoryId, Field, SyncId or SyncStatus differ from the
+		// parameters of the same names under EXCEPT. Changing only Field, for example, is enough
+		// to rewrite the row with Id = @Id.
+		cmd.CommandText = "UPDATE OR REPLACE SRCategoryFieldBehavior SET \"Behavior\" = @Behavior, \"CategoryId\" = @CategoryId, \"Field\" = @Field, \"SyncId\" = @SyncId, \"SyncStatus\" = @SyncStatus WHERE Id = @Id AND EXISTS (SELECT \"Behavior\", \"CategoryId\", \"Field\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @Behavior, @CategoryId, @Field, @SyncId, @SyncStatus)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		var parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@0";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
+		AddParameter(cmd, "@Id", DbType.Int64, isNullable: false);
 
-		// Behavior (@1) and Field (@3) have no DbType, so their types come from the provider and
+		// Behavior and Field have no DbType, so their types come from the provider and
 		// from what BindValue assigns.
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@1";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
+		AddParameter(cmd, "@Behavior", dbType: null, isNullable: false);
 
 		// CategoryId is marked non-nullable here, unlike the CategoryId parameters of
 		// SRCategoryAttribute and SRCategoryDeviceType.
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@2";
+		AddParameter(cmd, "@CategoryId", DbType.Int64, isNullable: false);
+
+		AddParameter(cmd, "@Field", dbType: null, isNullable: false);
+		AddParameter(cmd, "@SyncId", DbType.Int64, isNullable: true);
+		AddParameter(cmd, "@SyncStatus", DbType.Int32, isNullable: false);
+	}
+
+	// A null dbType leaves the parameter's type as the provider created it.
+	private static void AddParameter(DbCommand cmd, string name, DbType? dbType, bool isNullable)
+	{
+		var parameter = cmd.CreateParameter();
+		parameter.ParameterName = name;
 		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@3";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@4";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@5";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int32;
-		parameter.IsNullable = false;
+		if (dbType.HasValue)
+		{
+			parameter.DbType = dbType.Value;
+		}
+		parameter.IsNullable = isNullable;
 		cmd.Parameters.Add(parameter);
 	}
 
 	/// <summary>
-	/// Binds by index and ignores other model types. Behavior and Field go in with their nullable
+	/// Binds by name and ignores other model types. Behavior and Field go in with their nullable
 	/// enum types, CategoryId is resolved through modelSet and idSet, and the DTO's Id goes to
 	/// SyncId.
 	/// </summary>
@@ -87,12 +71,12 @@
 	{
 		if (model is SRCategoryFieldBehavior_DTO m)
 		{
-			BindId(cmd.Parameters[0], id);
-			BindValue(cmd.Parameters[1], "Behavior", typeof(FieldBehavior?), m.Behavior);
-			BindForeignKey(cmd.Parameters[2], "CategoryId", nameof(EntityCategory), m.Category, modelSet, idSet);
-			BindValue(cmd.Parameters[3], "Field", typeof(SRField?), m.Field);
-			BindSyncId(cmd.Parameters[4], m.Id);
-			BindSyncStatus(cmd.Parameters[5], m);
+			BindId(cmd.Parameters["@Id"], id);
+			BindValue(cmd.Parameters["@Behavior"], "Behavior", typeof(FieldBehavior?), m.Behavior);
+			BindForeignKey(cmd.Parameters["@CategoryId"], "CategoryId", nameof(EntityCategory), m.Category, modelSet, idSet);
+			BindValue(cmd.Parameters["@Field"], "Field", typeof(SRField?), m.Field);
+			BindSyncId(cmd.Parameters["@SyncId"], m.Id);
+			BindSyncStatus(cmd.Parameters["@SyncStatus"], m);
 		}
 	}
 }
